The app renames the culture cookie, but no language choice ever takes effect. It declares no supported cultures, so a culture stored in that cookie is ignored unless it happens to match the server's own culture. Users also have no way to set the cookie. Operators should be able to list the supported cultures in configuration, with the first one as the default. Users should be able to pick one of those cultures through a request that stores it in the culture cookie. An unsupported culture should be refused. Without configured cultures, behaviour stays as today.

Today localization is set up inline with `app.UseRequestLocalization(o => ...)`. The lambda only looks up the single `CookieRequestCultureProvider` and renames its cookie to `LanguageUiConstants.CultureCookieKey`. Nothing touches the supported cultures, so the middleware keeps its defaults: the default culture and the only supported culture are the server's current culture. The cookie provider does read the cookie, but the middleware drops any culture outside the supported list. Renaming the cookie is therefore mostly cosmetic. Nothing in the host writes that cookie either. The mapped routes are the library's common and account routes plus the root sidebar listing, and probably none of them sets a culture.

Take an example. The server runs as en-US and a request carries `c=fr|uic=fr` under the renamed cookie. Under the present lines, fr is not supported and is not a parent of en-US, so the request is served in en-US. If configuration lists `["en", "fr"]` under `Localization:SupportedCultures`, the same request should be served in fr.

I read the culture list once, next to the `AuthenticationSettings` lookup, as a string array from configuration. A missing section becomes an empty array so nothing downstream has to handle null. The options then move into the container with `builder.Services.Configure<RequestLocalizationOptions>`, and the middleware switches to the parameterless `UseRequestLocalization()`, which reads those options from DI. This matters because the overload that takes an action builds a fresh options object and ignores anything registered. Registering the options also keeps the file's rule that every service is set up before `Build`. The cookie rename moves into the same configure callback unchanged, and so does its `Single()`, with the comment that explains why it can throw. When the list is not empty, the first entry becomes the default through `SetDefaultCulture`. The list is applied both as cultures and as UI cultures, so number and date formatting and resource lookup agree. When it is empty, neither default nor list is touched, which leaves exactly today's behaviour.

I could have kept the inline lambda and added the cultures there. But then the culture endpoint could not share the same source of truth except through a captured variable anyway, and the options would stay out of reach for anything resolving `IOptions<RequestLocalizationOptions>`. With one configured list and the options registered, both the middleware and the endpoint depend on a single value.

To let users actually choose, I map `POST /culture/{culture}`. It checks the route value against the configured list, ignoring case because culture names are case-insensitive. An unknown culture gets `Results.BadRequest()`. A known one gets a cookie named `LanguageUiConstants.CultureCookieKey`, with a value built by `CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(culture))`, and the endpoint answers `Results.NoContent()`. The cookie format is therefore exactly what the provider parses. I mark it essential and give it a one-year expiry so the choice survives browser restarts. I use POST because the call changes client state. I return no redirect, which leaves the page reload to the caller instead of trusting a return address.

Examples for the endpoint, with `["en", "fr"]` configured: `POST /culture/de` gives 400 and no cookie. `POST /culture/FR` gives 204 and sets `c=fr|uic=fr`, because `RequestCulture` builds a `CultureInfo` whose name comes out normalized. With nothing configured every call gives 400, which fits the fact that no alternative language exists. The endpoint is mapped after `UseAuthentication` like the other routes and needs no signed-in user, since anonymous visitors should also be able to switch language.

The header comment gains a sentence about where cultures come from and about the new route. The `using` list already covers `RequestCulture` and `CookieRequestCultureProvider`, and the web SDK's implicit usings cover `CookieOptions` and `Results`. A test should cover four things: a configured culture from the cookie becomes the request culture; an unconfigured one falls back to the first configured entry; the endpoint refuses unknown cultures and sets the renamed cookie for known ones; and an app with no `Localization` section behaves as before.

@@ -3,7 +3,9 @@
  * services, four sidebar pages, and the library's MVC filters and routes. Every service is
  * registered before Build, and the schema is created once at startup. Each request then passes
  * localization and then authentication before it reaches the mapped routes. The root path answers
- * with the navigation service's sidebar entries.
+ * with the navigation service's sidebar entries. Supported cultures come from configuration, the
+ * first being the default, and a POST to /culture/{culture} stores one of them in the culture
+ * cookie.
  */
 using Example;
 using Microsoft.AspNetCore.Localization;
@@ -22,6 +24,8 @@
 
 var builder = WebApplication.CreateBuilder(args);
 var authentication = builder.Configuration.GetSection(nameof(AuthenticationSettings)).Get<AuthenticationSettings>();
+// An empty list keeps the server culture as the only supported culture.
+var supportedCultures = builder.Configuration.GetSection("Localization:SupportedCultures").Get<string[]>() ?? [];
 
 builder.Services.AddDbContext<UsersManagementDataContext>(o => o.UseSqlite(builder.Configuration.GetConnectionString("Users")));
 builder.Services.AddMemoryCache();
@@ -46,6 +50,18 @@
 builder.Services.AddAuthentication(o => o.DefaultScheme = authentication.DefaultAuthenticateScheme)
     .AddCookie(authentication.ApplicationScheme)
     .AddCookie(authentication.ExternalScheme);
+builder.Services.Configure<RequestLocalizationOptions>(o =>
+{
+    // Renames the cookie of the default cookie culture provider. Single throws unless exactly one
+    // such provider is present.
+    o.RequestCultureProviders.OfType<CookieRequestCultureProvider>().Single().CookieName = LanguageUiConstants.CultureCookieKey;
+    if (supportedCultures.Length > 0)
+    {
+        o.SetDefaultCulture(supportedCultures[0]);
+        o.AddSupportedCultures(supportedCultures);
+        o.AddSupportedUICultures(supportedCultures);
+    }
+});
 
 var app = builder.Build();
 using (var scope = app.Services.CreateScope())
@@ -55,10 +71,22 @@
     scope.ServiceProvider.GetRequiredService<UsersManagementDataContext>().Database.EnsureCreated();
 }
 
-// Renames the cookie of the default cookie culture provider. Single throws unless exactly one such
-// provider is present.
-app.UseRequestLocalization(o => o.RequestCultureProviders.OfType<CookieRequestCultureProvider>().Single().CookieName = LanguageUiConstants.CultureCookieKey);
+// Uses the localization options registered above.
+app.UseRequestLocalization();
 app.UseAuthentication();
 app.RegisterCommonRoute().RegisterAccountRoute();
 app.MapGet("/", (IAdminNavigationService navigation) => navigation.ListAllNavigations());
+app.MapPost("/culture/{culture}", (string culture, HttpContext context) =>
+{
+    if (!supportedCultures.Contains(culture, StringComparer.OrdinalIgnoreCase))
+    {
+        return Results.BadRequest();
+    }
+
+    context.Response.Cookies.Append(
+        LanguageUiConstants.CultureCookieKey,
+        CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(culture)),
+        new CookieOptions { Expires = DateTimeOffset.UtcNow.AddYears(1), IsEssential = true });
+    return Results.NoContent();
+});
 app.Run();
